Changing DrawWhenDisabled on a button that is already disabled has no visible effect. Turning it on leaves a hidden button hidden until it is enabled again, and turning it off requests no redraw. The button should follow the property as soon as it changes.

The setter of DrawWhenDisabled only stores the value. Hiding works through the control's Region: the comment in OnEnabledChanged says an empty region is set while a hidden disabled button is painted, and that handler, like the next allowed paint, is where the region goes back to null. It runs only when Enabled changes, so a change of DrawWhenDisabled alone never reaches it. A control with an empty region has no visible area, so I cannot count on a later paint to bring it back either.

Take a button with Enabled false and DrawWhenDisabled false that has already been painted, so its Region is empty. Setting DrawWhenDisabled to true today changes the field and nothing else, and the button stays invisible. With the new setter the condition DrawWhenDisabled || Enabled is true, Region becomes null and a repaint is requested, so the disabled look appears. In the other direction, a visible disabled button set to false keeps its old picture until something else happens to invalidate it. Now the condition is false, the region is left alone, and the requested repaint lets the painting code hide the button.

I want the setter to use the same rule as OnEnabledChanged, so I move that check into a small private method that both call. Calling Invalidate alone would not be enough, because the empty region is what blocks the drawing. Setting the empty region directly in the setter would duplicate a job the paint path already does according to that comment, so I leave the hiding there. The value has to be stored before the check runs, since the check reads the property.

Assigning the same value again does nothing, and for an enabled button a real change costs one extra repaint. What happens when Enabled changes stays as it is. A test should paint a disabled button with the property false, set it to true and expect Region to be null without touching Enabled. A second one should set it to false on a visible disabled button and expect it to hide after the next paint.

@@ -87,8 +87,15 @@
 
         void OnEnabledChanged(object sender, EventArgs e)
         {
-            // Restores the full region once the button may be drawn, so the empty region set while
-            // painting a hidden disabled button does not persist.
+            RestoreRegionWhenDrawable();
+        }
+
+        /// <summary>
+        /// Restores the full region once the button may be drawn, so the empty region set while
+        /// painting a hidden disabled button does not persist.
+        /// </summary>
+        private void RestoreRegionWhenDrawable()
+        {
             if (this.DrawWhenDisabled || this.Enabled)
                 Region = null;
         }
@@ -724,7 +731,14 @@
             }
             set
             {
-                m_drawWhenDisabled = value;
+                if (m_drawWhenDisabled != value)
+                {
+                    m_drawWhenDisabled = value;
+                    // An empty region keeps the button from being painted, so it has to be
+                    // cleared here; hiding is left to the requested repaint.
+                    RestoreRegionWhenDrawable();
+                    this.Invalidate();
+                }
             }
         }
         /// <summary>
